CreateSolid gives up on a room outline when two neighbouring curves miss each other by a very small amount. A gap just over Tolrerance but below the shortest line Revit will create, 0.002 ft for example, ends in ErroNumber 1 and no Solid, although a gap of half a foot is repaired without trouble. Outlines with such tiny gaps, between curves or at the closing point, should yield a closed solid that deviates no more than the gap itself. Larger gaps must be bridged as today, and code 1 should remain for gaps that really cannot be closed.

CreateSolid walks each loop and compares the end of the last collected curve with the start of the next one. If the distance exceeds Tolrerance, which is 0.0001 ft, it calls Line.CreateBound between the two points and puts the result in between. The same happens once more at the end of the loop, between the last curve's end and the first curve's start. Any exception from Line.CreateBound is swallowed and turned into errorNumber 1.

The trouble is that Revit refuses to create a line shorter than its own short curve tolerance, which is roughly 0.00256 ft. That is about twenty-five times larger than Tolrerance. So there is a band, from just above 0.0001 ft to about 0.00256 ft, where the code decides that a gap needs a line and Revit then declines to make one. The catch sets the code to 1, and since the extrusion only runs while errorNumber is 0, the whole solid is lost.

The comment beside the comparison even takes 0.002 ft as its example and says that a straight line is inserted. That is precisely a length for which no line can be made. The result is upside down: a gap of half a foot is repaired, while a gap of about half a millimetre makes the element unusable.

Take a loop whose first curve is a line from (0, 0, 0) to (10, 0, 0) and whose second is a line from (10.002, 0, 0) to (10.002, 8, 0). The distance is 0.002, which is greater than 0.0001, so the present lines call Line.CreateBound from (10, 0, 0) to (10.002, 0, 0). That throws, errorNumber becomes 1, the second curve is still collected, and the method returns null in the end however clean the rest of the loop is.

Raising Tolrerance to Revit's minimum is the first thing that suggests itself, and I do not want it. It would only declare the gap closed without closing it, and the curves would go on to the extrusion with their ends still apart. Revit probably rejects such a contour, so the failure would just move from code 1 to code 2. Tolrerance is also a public constant, so other code may read it, and I leave its value alone.

Skipping the bridge quietly when it fails has the same flaw. A gap too short for a line of its own has to be absorbed by one of the curves next to it, so the right repair is to move an end of a neighbour onto the other point. The displacement is then exactly the gap, which is below Revit's minimum length and of no importance for a room outline.

I still try the bridging line first. That keeps the outcome for every gap that can be bridged today exactly as it is, and it lets Revit itself decide what is too short. CreateSolid is static and receives no document, so it has no application object at hand to ask for the limit. Writing the number into the class would give a second constant that could drift from the real one. The existing code already treats a failed Line.CreateBound as an ordinary outcome, so using that refusal as the signal fits in.

When no line can be made, I rebuild the curve after the gap so that it starts where the previous one ends, and keep its far end. If that does not work, I rebuild the curve before the gap so that it ends where the next one starts. Only one end moves in either case, so the joint at the other end of the rebuilt curve is untouched. Small gaps do not add up along the loop either, because each comparison reads the actual end of the curve as it stands by then.

Lines and arcs are the two kinds I can rebuild safely. A line is fully given by its two ends. An arc needs a third point, and I take its midpoint from Evaluate(0.5, true), so the bulge stays on the same side and the radius shifts only slightly. For an ellipse or a spline there is no equally simple way to move one end, so I leave those alone. A spline beside a line still works, because the line is the one that gives way. Two splines meeting with a tiny gap keep code 1.

With the example above, the new lines fail to make the bridge, then rebuild the second curve as a line from (10, 0, 0) to (10.002, 8, 0). The ends now coincide, errorNumber stays 0 for that joint, and the outline changes by a sliver of about 0.008 square feet. If the second line started at (10.5, 0, 0) instead, the bridge of length 0.5 would be created and inserted between the two curves, as happens now.

The closing joint needs the same treatment, and it is easy to forget because it is a separate copy of the logic. I put both through one helper that takes the positions of the curve before and the curve after the gap. A bridge goes in directly behind the curve before the gap: for an inner joint that is between the two curves, and for the closing joint it is the end of the list. The curve after the closing gap is the first one, and replacing it is safe because newcurve is a fresh list and the caller's list is not altered.

A loop of one curve is a special case, because the curve before and the curve after the gap are the same object. An arc that almost meets itself would have to be rebuilt with two identical ends, which describes no arc. I stop there explicitly and report failure, so such a loop still ends with code 1. A very short neighbour is the other delicate case: moving its end may push it below Revit's minimum. The rebuild then fails, the curve on the other side is tried, and only if both refuse is the code set.

Several comments become false with this and have to follow. The heading comment and the summaries of Tolrerance and CreateSolid speak only of bridging, and the summary of ErroNumber ties code 1 to the bridging line alone. Its meaning is now that a gap could be closed in no way. The number itself stays, so any code that tests for 1 keeps its sense and merely meets it less often. The signature of CreateSolid stays as well.

Tests need Revit's geometry engine, so they have to run inside Revit. I would pin down a rectangle with a 0.002 ft gap at an inner corner and another with it at the closing corner, both giving a solid and code 0. A half-foot gap should give the same volume as before. An arc next to a tiny gap should keep its bulge and its direction of travel, since I rely on Arc.Create running from its first point to its second. Finally, two splines with a 0.002 ft gap between them should still give null and code 1.

@@ -2,8 +2,9 @@
  * Builds a Revit spatial element's location, level height, area and a flat extruded solid from its
  * boundary loops, optionally moved by a transform. The constructor gathers the boundary curves,
  * drops each one to Z = 0 and passes the loops to CreateSolid. CreateSolid bridges gaps between
- * consecutive curves, closes each loop and extrudes it. Failures are recorded as a code in
- * ErroNumber instead of being thrown, and Solid and BoundingBox then stay null.
+ * consecutive curves, or moves a curve end where the gap is too short for a line of its own, closes
+ * each loop and extrudes it. Failures are recorded as a code in ErroNumber instead of being thrown,
+ * and Solid and BoundingBox then stay null.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class SpatialData
 {
     /// <summary>
-    /// Gaps between curve ends longer than this, in Revit's internal feet, get a bridging line;
-    /// shorter gaps count as closed.
+    /// Gaps between curve ends longer than this, in Revit's internal feet, get a bridging line or,
+    /// if Revit cannot create a line that short, are closed by moving the end of a neighbouring
+    /// curve; shorter gaps count as closed.
     /// </summary>
     public const double Tolrerance = 0.0001;  // 閉じているチェックは0.0001フィート（0.03mm）まで認める
 
@@ -28,8 +30,9 @@
     public double Area { get; }
 
     /// <summary>
-    /// 0 on success, 1 if a bridging line could not be created, 2 if the extrusion failed, 3 if no
-    /// curves came in, 4 if the element has no point location.
+    /// 0 on success, 1 if a gap could be closed neither by a bridging line nor by moving a curve
+    /// end, 2 if the extrusion failed, 3 if no curves came in, 4 if the element has no point
+    /// location.
     /// </summary>
     public int ErroNumber { get; }
 
@@ -92,8 +95,8 @@
     }
 
     /// <summary>
-    /// Bridged loops are extruded along direction, using its length as the height; an errorNumber
-    /// that is already nonzero on entry skips the extrusion and returns null.
+    /// Loops are extruded along direction once their gaps are closed, using its length as the
+    /// height; an errorNumber that is already nonzero on entry skips the extrusion and returns null.
     /// </summary>
     public static Solid CreateSolid(List<List<Curve>> curvesList, double bottom, XYZ direction, ref int errorNumber)
     {
@@ -104,40 +107,16 @@
             var newcurve = new List<Curve>();
             foreach (var curve in curves)
             {
-                if (0 < newcurve.Count)
-                {
-                    var end = newcurve.LastOrDefault();
-                    // A gap of 0.002 ft exceeds Tolrerance, so a straight line from the previous
-                    // curve's end to this curve's start is inserted before the curve.
-                    if (Tolrerance < end.GetEndPoint(1).DistanceTo(curve.GetEndPoint(0)))
-                    {
-
-                        try
-                        {
-                            newcurve.Add(Line.CreateBound(end.GetEndPoint(1), curve.GetEndPoint(0)));
-                        }
-                        catch
-                        {
-                            errorNumber = 1;
-                        }
-                    }
-                }
                 newcurve.Add(curve);
-            }
-            if (newcurve.Any())
-            {
-                var start = newcurve.LastOrDefault();
-                if (Tolrerance < start.GetEndPoint(1).DistanceTo(newcurve[0].GetEndPoint(0)))
-                {
-                    try
-                    {
-                        newcurve.Add(Line.CreateBound(start.GetEndPoint(1), newcurve[0].GetEndPoint(0)));
-                    }
-                    catch
-                    {
-                        errorNumber = 1;
-                    }
-                }
+                if (1 < newcurve.Count && !CloseGap(newcurve, newcurve.Count - 2, newcurve.Count - 1))
+                {
+                    errorNumber = 1;
+                }
+            }
+            // The loop's last curve has to meet its first one in the same way.
+            if (newcurve.Any() && !CloseGap(newcurve, newcurve.Count - 1, 0))
+            {
+                errorNumber = 1;
             }
             controusList.Add(newcurve);
         }
@@ -172,4 +151,75 @@
 
         return solid;
     }
+
+    /// <summary>
+    /// Makes the end of curves[before] meet the start of curves[after]. Returns false if the gap
+    /// exceeds Tolrerance and could not be closed; the list is then unchanged.
+    /// </summary>
+    private static bool CloseGap(List<Curve> curves, int before, int after)
+    {
+        var gapStart = curves[before].GetEndPoint(1);
+        var gapEnd = curves[after].GetEndPoint(0);
+        if (gapStart.DistanceTo(gapEnd) <= Tolrerance)
+        {
+            return true;
+        }
+
+        try
+        {
+            var bridge = Line.CreateBound(gapStart, gapEnd);
+            curves.Insert(before + 1, bridge);
+            return true;
+        }
+        catch
+        {
+            // A gap of 0.002 ft exceeds Tolrerance but is shorter than the shortest line Revit
+            // creates, so one of the neighbouring curves has to take it up below.
+        }
+
+        if (before == after)
+        {
+            // A single curve cannot be moved onto its own other end.
+            return false;
+        }
+
+        var moved = CreateWithEnds(curves[after], gapStart, curves[after].GetEndPoint(1));
+        if (moved != null)
+        {
+            curves[after] = moved;
+            return true;
+        }
+
+        moved = CreateWithEnds(curves[before], curves[before].GetEndPoint(0), gapEnd);
+        if (moved != null)
+        {
+            curves[before] = moved;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds a line or an arc between new end points, an arc through its old midpoint. Returns
+    /// null for other kinds of curve and where Revit rejects the result.
+    /// </summary>
+    private static Curve CreateWithEnds(Curve curve, XYZ start, XYZ end)
+    {
+        try
+        {
+            if (curve is Line)
+            {
+                return Line.CreateBound(start, end);
+            }
+            if (curve is Arc)
+            {
+                return Arc.Create(start, end, curve.Evaluate(0.5, true));
+            }
+        }
+        catch
+        {
+            return null;
+        }
+        return null;
+    }
 }
